The foam manager's UpdateInfo says the foam is unchanged whenever the number of foam blocks matches the last count. If one foam block is lost and another turns up, that is wrongly reported as no change. It should report unchanged only when the blocks themselves are the same.

UpdateInfo collects the current foam blocks, compares the size of that list with the size of the stored one, stores the new list and returns true when the sizes match. Size is a poor stand-in for "nothing happened". The collection keeps only foam that is idle and passes FilterCanMatchBlock, so a block can probably enter the list by becoming matchable just as another leaves it by being cleared. The two cancel out in the count and the change is lost. PuzzleNodeHolder returns this result directly and also drives the expansion, so a wrong true probably lets foam grow after a turn in which the player did clear some.

With stored blocks A, B, C and found blocks A, B, D, the present code compares 3 with 3, sets isAdd to false and returns true. With the new comparison the sizes still match, but D is not among the stored blocks, so the result is false. When the sizes differ, say 3 stored and 2 found, the answer is false both before and after.

The comparison must ignore order. ExpandFoam appends its block to the stored list, while a fresh collection follows the board walk, so stored A, C, B against found A, B, C has to stay true. An index-by-index check would report a change there and could hold foam back after an ordinary expansion. I therefore compare counts first and then check that every found block is in the stored list. Calling Contains on a list for every found block is quadratic, but the number of foam blocks on a puzzle board is small, so building sets gains little. I also keep the existing rule that any difference, gain or loss, counts as a change, rather than reporting only losses.

Two empty lists still compare as equal, as they do today, and the refreshed list is stored whatever the outcome. The name isAdd no longer fits, and both the header text about size and the comment about counts become false, so they change too. A test should pin down a swapped block at equal size, the same blocks in another order, and a plain size difference. One thing still to check is that foam stays in its block between calls, since foam that moves would now read as changed.

@@ -2,7 +2,7 @@
  * Tracks the foam blocks on a puzzle board and grows foam into one neighbouring block at a time.
  * Init collects the active foam blocks and resets their nodes without animation. A null list
  * afterwards means the board has no foam, which makes UpdateInfo return false. UpdateInfo
- * refreshes the list and reports whether its size stayed the same, ChooseExpandPos picks a
+ * refreshes the list and reports whether it still holds the same blocks, ChooseExpandPos picks a
  * neighbour to take over, and ExpandFoam converts that block and appends it. The list must
  * therefore be non-null before ExpandFoam runs.
  */
@@ -55,11 +55,23 @@
             BlockListHelper.FilterIdleNodeBlock,
             BlockListHelper.FilterCanMatchBlock,
             BlockListHelper.GetSpecificTypeNodeTypeBlock(NodeType.Foam, NodeValue.None, false));
-        // Only the counts are compared: 5 stored blocks and 5 found gives true, and a different
-        // set of foam blocks of the same size still reads as unchanged.
-        bool isAdd = _currentFoamBlocks.Count != tmp.Count;
+        // Order is ignored: ExpandFoam appends its block at the end, while a fresh list follows
+        // the order of the board walk.
+        bool isSame = HasSameBlocks(_currentFoamBlocks, tmp);
         _currentFoamBlocks = tmp;
-        return !isAdd;
+        return isSame;
+    }
+
+    static bool HasSameBlocks(List<PuzzleBlockInstance> stored, List<PuzzleBlockInstance> found)
+    {
+        if (stored.Count != found.Count)
+            return false;
+        for (int i = 0; i < found.Count; ++i)
+        {
+            if (!stored.Contains(found[i]))
+                return false;
+        }
+        return true;
     }
 
     public PuzzleBlockInstance ChooseExpandPos(PuzzleBoardAllBlockEnumerator itor)
